Most of the FA enumerations whose schema values are digits have members named Item1, Item2 and so on, and only XML serialization knows which text each one stands for. Code that takes a rate or role code from a form or a database, or shows one, has nothing safe to use: ToString gives "Item1", and Enum.Parse silently reads "1" as Item2 and the rate "0" as 23 %. Callers need to get the exact schema text of any member and to get the member back from that text. Unknown text and undefined values must be refused, never mapped to another member. Serialized documents must stay as they are.

The digit enumerations here carry their schema text in XmlEnum attributes, since a C# identifier cannot be "1". TStatusInfoPodatnika, TRachunekWlasnyBanku, TRolaPodmiotuUpowaznionego and TTypKorekty all have this shape, with Item1 for "1", Item2 for "2" and so on. The serializer reads those attributes. Nothing else in these lines does, so code that holds a member and wants its text, or holds the text and wants the member, is left to the general enum methods of the platform.

Those methods do not know XmlEnum, and they go wrong in two different ways. ToString gives the member name, so TStatusInfoPodatnika.Item1 comes out as "Item1", which is visibly wrong and easy to notice. Parsing is worse. Enum.Parse accepts digits as the underlying number, and since no member here has an explicit value, Item1 is 0 and Item2 is 1. The text "1" therefore succeeds and returns Item2.

The last digit of each list behaves differently again. For TRachunekWlasnyBanku the text "3" becomes the number 3, while its members only cover 0 to 2, so the result is a value that belongs to no member at all. Such a value probably travels quite far before the serializer rejects it. A caller who tests only with "3" sees a strange failure, and one who tests with "1" sees no failure but a wrong document.

The tax rate is the case that worries me most. The comment on TStawkaPodatku says that Item23 is value 0. Enum.Parse on the text "0" therefore returns Item23, and a line meant to be at zero per cent turns into one at 23 per cent without any complaint. That is a plausible mistake for anybody who reads rates from a price list, and nothing in the type warns about it.

The obvious repair would be explicit numbers, Item1 = 1 and so on, so that the digit and the value agree. I reject it. The default of TRolaPodmiotuUpowaznionego would then be 0 with no member behind it, while the comment there says an unset RolaPU is written as "1". It would also alter the number behind every member, which any caller that stores the number probably relies on. Renaming the members is out for a similar reason, because other files use them.

A hand-written switch for each enumeration is the other way. It would state each digit a second time, next to the XmlEnum that already states it, and the two could drift apart when the schema gains a value. The attributes are already the one true mapping, so I read them by reflection and build both directions from them. One small static class, FaKod, then serves all the enumerations in the namespace, including the ones written by name.

FaKod has three methods. ToText takes a member and returns its text. Parse takes the text and returns the member, and TryParse does the same for input that may well be wrong, such as something typed by a user. The type parameter is constrained to struct and Enum, so passing an int or a string does not compile. That constraint needs C# 7.3, which a project for a schema dated 2021 probably has, but the language version in the project settings still has to be checked.

The mapping sits in a nested generic class, so each enumeration gets its own pair of dictionaries, filled when the type is first used and only read afterwards. Filling happens in a static constructor, which the runtime runs once, so concurrent callers need no lock. The loop goes over the public static fields of the enumeration, which are exactly its members, and takes the XmlEnum name when there is one and the field name otherwise. I use Add for both directions, so two members that claim the same text fail loudly instead of one quietly hiding the other.

With the new lines, FaKod.Parse<TStatusInfoPodatnika>("1") returns Item1, where Enum.Parse returns Item2. FaKod.ToText(TStatusInfoPodatnika.Item1) returns "1", where ToString returns "Item1". For the rate, FaKod.ToText(TStawkaPodatku.Item23) gives "23", and the text "0" leads to the member whose XmlEnum is "0" and no longer to Item23.

The enumerations written by name gain something too. For TRodzajFaktury, Enum.Parse finds the right member for "KOR", but it also accepts "1" as KOR, and it even combines a list: "KOR, ZAL" becomes 1 | 2, which is 3 and therefore ROZ. FaKod looks the whole text up, finds neither "1" nor "KOR, ZAL" among the names, and refuses both. "KOR_ZAL" still resolves to KOR_ZAL, because there is no attribute and the field name is the text.

Matching is ordinal and exact. "kor" and " 1" are refused. I considered trimming and ignoring case, but the point of the class is to speak the schema's own text, and a caller who wants to be lenient with user input can normalise it first. Parse throws a FormatException that quotes the text and names the enumeration. TryParse returns false, also for null, which has to be checked before the lookup because a dictionary does not accept a null key.

One trap remains with TryParse: on failure the out value is the default, and for TStawkaPodatku that is Item23. This is the normal contract of such methods, but here the default looks like a real rate, so the comment on the method says that the result must be checked. ToText throws ArgumentOutOfRangeException for a number that is no member, for example (TRachunekWlasnyBanku)3, so a bad value does not become the text "3" by accident.

The comments on the enumerations need attention as well, since that is where somebody meets ItemN for the first time. Each digit enumeration gets a short remark that the digit is not the numeric value and that FaKod does the conversion, and TRodzajFaktury gets one about names only. The comment at the top of the file mentions only the enumerations and the choice identifiers, so it has to name the converter too. The members, their order and their attributes are left alone, so documents are written and read as before, and a property such as Rola of type TRolaPodmiotu keeps compiling and holding the same values.

A test should go through every member of every enumeration and check that Parse of ToText gives the same member back. It should also pin the cases that go wrong today: "1" for TStatusInfoPodatnika is Item1, "10" for TRolaPodmiotu is the member written as "10", and "0" for TStawkaPodatku is not Item23. Refusals deserve their own cases, with null, an empty string, "Item1", "KOR, ZAL" and an undefined number. Comparing ToText with what XmlSerializer writes for the same member would be the strongest check, because it ties the class to the behaviour it promises to match.

@@ -1,7 +1,11 @@
 // Enumerations of the FA schema types and the choice identifiers the classes of this namespace use
-// (xsd.exe leaves them out when it is run on part of the schema only).
+// (xsd.exe leaves them out when it is run on part of the schema only), and FaKod, which converts
+// between their members and the text these have in the schema.
 namespace PELSANIA.Schema.MF.KSeF.FA.FA_1_v1_0E
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -38,13 +42,15 @@
 
     /// <summary>
     /// XmlEnum maps each ItemN to its digit text, because "1" cannot be a C# identifier. Reading
-    /// text that matches no member makes deserialization throw.
+    /// text that matches no member makes deserialization throw. The digit is not the numeric value:
+    /// Item1 is 0, so Enum.Parse turns "1" into Item2. Use FaKod to convert from or to the digit.
     /// </summary>
     [XmlType(Namespace = "http://crd.gov.pl/wzor/2021/11/29/11089/")]
     public enum TStatusInfoPodatnika { [XmlEnum("1")] Item1, [XmlEnum("2")] Item2, [XmlEnum("3")] Item3, [XmlEnum("4")] Item4 }
 
     /// <summary>
-    /// The same digit mapping, with three values from "1" to "3".
+    /// The same digit mapping, with three values from "1" to "3". The numeric values are 0 to 2,
+    /// so here too only FaKod converts the digits correctly.
     /// </summary>
     [XmlType(Namespace = "http://crd.gov.pl/wzor/2021/11/29/11089/")]
     public enum TRachunekWlasnyBanku { [XmlEnum("1")] Item1, [XmlEnum("2")] Item2, [XmlEnum("3")] Item3 }
@@ -69,7 +75,8 @@
 
     /// <summary>
     /// Ten values, written as "1" to "10". FakturaPodmiot3.Rola is written only when RolaSpecified
-    /// is true.
+    /// is true. The numeric values are 0 to 9, one below the written number; FaKod converts
+    /// between the members and the written numbers.
     /// </summary>
     [XmlType(Namespace = "http://crd.gov.pl/wzor/2021/11/29/11089/")]
     public enum TRolaPodmiotu
@@ -80,20 +87,23 @@
 
     /// <summary>
     /// FakturaPodmiotUpowazniony.RolaPU has no Specified flag, so one of these is always written;
-    /// if unset, it is written as "1".
+    /// if unset, it is written as "1". That default is the numeric value 0, so a digit must be
+    /// converted with FaKod and not with a cast or Enum.Parse.
     /// </summary>
     [XmlType(Namespace = "http://crd.gov.pl/wzor/2021/11/29/11089/")]
     public enum TRolaPodmiotuUpowaznionego { [XmlEnum("1")] Item1, [XmlEnum("2")] Item2, [XmlEnum("3")] Item3 }
 
     /// <summary>
     /// Written by name with underscores kept, e.g. KOR_ZAL. FakturaFA.RodzajFaktury has no flag, so
-    /// an unset value goes out as VAT.
+    /// an unset value goes out as VAT. Enum.Parse also accepts "1" for KOR and reads "KOR, ZAL" as
+    /// ROZ; FaKod accepts the exact names only.
     /// </summary>
     [XmlType(Namespace = "http://crd.gov.pl/wzor/2021/11/29/11089/")]
     public enum TRodzajFaktury { VAT, KOR, ZAL, ROZ, UPR, KOR_ZAL, KOR_ROZ }
 
     /// <summary>
-    /// FakturaFA.TypKorekty is written only when TypKorektySpecified is true.
+    /// FakturaFA.TypKorekty is written only when TypKorektySpecified is true. The digits are one
+    /// above the numeric values; FaKod converts them.
     /// </summary>
     [XmlType(Namespace = "http://crd.gov.pl/wzor/2021/11/29/11089/")]
     public enum TTypKorekty { [XmlEnum("1")] Item1, [XmlEnum("2")] Item2, [XmlEnum("3")] Item3 }
@@ -101,7 +111,8 @@
     /// <summary>
     /// The numeric members carry their XmlEnum text, while zw, oo and np are written by name.
     /// Item23 is value 0, so an unset FaWiersz.P_12 holds Item23 and is left out only through
-    /// P_12Specified being false.
+    /// P_12Specified being false. The numeric values have nothing to do with the rates: Enum.Parse
+    /// gives Item23 for "0" and zw for "8". FaKod gives Item0 and Item8.
     /// </summary>
     [XmlType(Namespace = "http://crd.gov.pl/wzor/2021/11/29/11089/")]
     public enum TStawkaPodatku
@@ -139,4 +150,65 @@
     /// </summary>
     [XmlType(Namespace = "http://crd.gov.pl/wzor/2021/11/29/11089/", IncludeInSchema = false)]
     public enum ItemsChoiceType4 { NrRBPL, NrRBZagr, SWIFT }
+
+    /// <summary>
+    /// Converts between the members of the enumerations above and their schema text, which is the
+    /// XmlEnum name where there is one and the member name otherwise. The text must match exactly:
+    /// case counts, and surrounding spaces are not removed.
+    /// </summary>
+    public static class FaKod
+    {
+        /// <summary>
+        /// Returns the schema text of a member, e.g. "23" for TStawkaPodatku.Item23. A value that is
+        /// no member of T throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToText<T>(T value) where T : struct, Enum
+        {
+            string text;
+            if (!Map<T>.Texts.TryGetValue(value, out text))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Not a member of {typeof(T).Name}.");
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the member with the given schema text. Text that matches no member, null
+        /// included, throws FormatException.
+        /// </summary>
+        public static T Parse<T>(string text) where T : struct, Enum
+        {
+            T value;
+            if (!TryParse(text, out value))
+                throw new FormatException($"'{text}' is not a code of {typeof(T).Name}.");
+            return value;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false for text that matches no member. The value is then
+        /// default(T), which is a real member (Item23 for TStawkaPodatku), so check the result.
+        /// </summary>
+        public static bool TryParse<T>(string text, out T value) where T : struct, Enum
+        {
+            value = default(T);
+            return text != null && Map<T>.Members.TryGetValue(text, out value);
+        }
+
+        // Both directions for one enumeration, filled from its attributes on first use.
+        private static class Map<T> where T : struct, Enum
+        {
+            internal static readonly Dictionary<T, string> Texts = new Dictionary<T, string>();
+            internal static readonly Dictionary<string, T> Members = new Dictionary<string, T>(StringComparer.Ordinal);
+
+            static Map()
+            {
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                    string text = string.IsNullOrEmpty(attribute?.Name) ? field.Name : attribute.Name;
+                    var member = (T)field.GetValue(null);
+                    Texts.Add(member, text);
+                    Members.Add(text, member);
+                }
+            }
+        }
+    }
 }
